Reading the capabilities of a monitor leaves a GDI device context behind every time. DetermineScreenInfos opens a context for the screen's device name, and nothing ever gives it back, so the process holds one more GDI object after each call, for each monitor, until it exits. GDI objects are limited per process, and a long session that queries its screens repeatedly uses them up for nothing. Every context opened for a query should be released when the call ends, including when it ends in an exception. The values returned and the exceptions callers see must stay as they are.

DetermineScreenInfos calls GdiProxy.CreateDC with the screen's DeviceName and hands the resulting handle straight to System.Drawing.Graphics.FromHdc. The handle is never stored in a variable, so once that expression is evaluated the method has no way to refer to it again. The using block then disposes lGraphics, and the comment above it presents that as the whole clean-up.

That is where the mistake sits. A Graphics made with FromHdc borrows the device context; it does not own it. Disposing it frees the GDI+ object wrapped around the context, but the context itself stays alive. A context obtained from CreateDC has to be returned with DeleteDC, and that obligation lies with the code that created it. Nothing here meets it, so each call for which CreateDC returns a valid handle leaks exactly one context, whether it succeeds or fails.

The cost grows with use. ScreenInfoProvider keeps one ScreenInfoDeterminator and calls DetermineScreenInfos with an lScreen, probably in a loop over the monitors. With two monitors, one such pass makes two CreateDC calls and no DeleteDC call, leaving two contexts open. A hundred calls for \\.\DISPLAY1 leave a hundred. If the provider caches its list the growth is slow, but this method promises a fresh context on every call and should not depend on being called rarely.

The direct remedy is to keep the handle in a local and wrap the existing block in try and finally. That works, but it pushes the long object initializer one level deeper and buries a small correction in indentation. I prefer a tiny disposable owner for the handle, ScreenDeviceContext, placed in a using statement stacked directly above the existing one. The capability queries then stay exactly where they are, and ownership is stated in one place.

The order of the two using statements matters. The owner has to be the outer one, because resources are released in reverse: the Graphics goes first, while its context is still valid, and the context is deleted afterwards. The other way round would leave GDI+ holding a dead handle during its own disposal. Stacking also covers the failure paths. If FromHdc throws, the owner already exists and is disposed; if a query throws, both are disposed and the exception carries on to the caller.

DeleteDC itself needs a home. IGdi32 may well offer something for it, but that still has to be checked, and I do not want this correction to rest on a member I have not confirmed or to widen an interface for the sake of one caller. A private DllImport of DeleteDC from gdi32.dll inside the owner is self-contained and needs only System.Runtime.InteropServices. The price is that one GDI call no longer goes through the proxy, so the comment on GdiProxy, which claims that every call does, has to name the exception.

CreateDC can fail and return a zero handle. Today FromHdc receives that zero and throws, and I want the same exception from the same call, so the owner accepts zero without complaint and Handle passes it on. Dispose then skips the native call, since there is nothing to delete. With a zero handle the outcome is therefore the same before and after: an exception from FromHdc and no ScreenInfo. With a valid handle the returned object is the same too, and the only difference is that the context is gone afterwards.

I ignore the result of DeleteDC on purpose. Throwing from Dispose could hide an exception already on its way out of a query, and it would turn a successful read into a failure the caller does not get today. I also leave out a finalizer: the owner is private, lives only inside this using statement, and never escapes the method, so deterministic disposal is enough. For the same reason it needs no guard against being disposed twice.

Several comments describe the old clean-up and have to follow. The header says the Graphics is disposed when the queries finish, which is true but omits the context. The method summary should say that the context is deleted on return and on exception alike. The comment above the using block should explain why disposing the Graphics is not sufficient, because that is precisely the assumption that would lead somebody to simplify the owner away later.

A test on Windows can pin this down by reading the process's GDI object count, calling DetermineScreenInfos for the primary screen many times, and checking that the count does not climb with the number of calls. A few warm-up calls beforehand keep one-time allocations out of the comparison. A second case should use a proxy whose GetDeviceCaps throws, with CreateDC still handing out a real context, and check both that the exception arrives unchanged and that the count stays level. A proxy returning zero from CreateDC should still lead to the exception from FromHdc.

@@ -2,13 +2,15 @@
  * Reads the GDI device capabilities of one monitor into a plain data object. DetermineScreenInfos
  * opens a device context for the screen's device name through the GDI proxy and wraps it in a
  * System.Drawing.Graphics. It then asks the proxy's GetDeviceCaps for one index per property and
- * copies each integer into a new ScreenInfo. The Graphics is disposed when the queries finish, so
- * the returned ScreenInfo holds only values and no handle. ScreenInfoProvider calls this once per
- * monitor to build its cached list.
+ * copies each integer into a new ScreenInfo. When the queries finish, the Graphics is disposed and
+ * the device context behind it is deleted, so no GDI object outlives the call and the returned
+ * ScreenInfo holds only values and no handle. ScreenInfoProvider calls this once per monitor to
+ * build its cached list.
  */
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Gui.Interface.Device;
 using MIRAVEL.Gui.Interface.WindowsAPI;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MIRAVEL.Gui.Device
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Resolved from the container's IWin32 when the instance is constructed, so the container
-        /// must be configured before any ScreenInfoDeterminator is created; every GDI call of this
-        /// class goes through this proxy.
+        /// must be configured before any ScreenInfoDeterminator is created. Every GDI call of this
+        /// class goes through this proxy, except the deletion of the device context, which
+        /// ScreenDeviceContext does itself.
         /// </summary>
         private IGdi32 GdiProxy { get; } = MIRAVEL.Common.Interface.Container.ContainerProvider.GetInstance<IWin32>().Gdi;
 
@@ -26,15 +29,19 @@
         /// Each call opens a fresh device context and queries it anew, so two calls for the same
         /// screen can differ if display settings changed in between. An exception from opening the
         /// context or from any query propagates to the caller, and then no ScreenInfo is returned.
+        /// The device context is deleted in either case, before the caller regains control.
         /// </summary>
         public IScreenInfo DetermineScreenInfos(Screen aScreen)
         {
             IScreenInfo lResult = null;
 
-            // The screen's DeviceName selects the monitor, the two empty strings and the zero
-            // pointer leave the remaining CreateDC arguments empty, and the using block disposes
-            // the Graphics once every value below has been read.
-            using (var lGraphics = System.Drawing.Graphics.FromHdc(GdiProxy.CreateDC(aScreen.DeviceName, "", "", System.IntPtr.Zero)))
+            // The screen's DeviceName selects the monitor, and the two empty strings and the zero
+            // pointer leave the remaining CreateDC arguments empty. A Graphics created by FromHdc
+            // does not own the device context, so disposing it alone would leak the context. The
+            // outer using therefore owns the context and deletes it after the inner one has
+            // disposed the Graphics.
+            using (var lContext = new ScreenDeviceContext(GdiProxy.CreateDC(aScreen.DeviceName, "", "", System.IntPtr.Zero)))
+            using (var lGraphics = System.Drawing.Graphics.FromHdc(lContext.Handle))
             {
                 // Each property receives the value GetDeviceCaps returns for the EDeviceCaps index
                 // of the same name; the assignments are independent of one another, so their order
@@ -82,6 +89,36 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Owns a device context obtained from CreateDC and deletes it on disposal. A zero handle,
+        /// which CreateDC returns on failure, is accepted and never passed to DeleteDC.
+        /// </summary>
+        private sealed class ScreenDeviceContext : System.IDisposable
+        {
+            public System.IntPtr Handle { get; }
+
+            public ScreenDeviceContext(System.IntPtr aHandle)
+            {
+                Handle = aHandle;
+            }
+
+            /// <summary>
+            /// The result of DeleteDC is ignored, so that a failed clean-up cannot hide an
+            /// exception that is already propagating.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Handle != System.IntPtr.Zero)
+                {
+                    DeleteDC(Handle);
+                }
+            }
+
+            [DllImport("gdi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool DeleteDC(System.IntPtr aHdc);
+        }
+
     }
 
     /// <summary>
